The list filter drop-down does not cope with keys it cannot resolve when the main form is set up. If the saved filter type is not blank but matches none of the offered entries, setup throws, and it does so again on every start because the setting never changes. A field key with no caption text also shows up as an empty menu entry.

An unmatched saved type should start on "any", just as a blank one does, with the saved keyword still restored. An entry without a caption should show its key. Valid saved types and existing captions must behave as they do now.

NewDescriptor builds the infoTag drop-down from "any" plus whatever GetFieldKeys returns, then restores the saved filter type and keyword. The restore step only anticipates one kind of bad value: an empty or whitespace FilterListViewType is replaced by the value taken from entry 0. Anything else is trusted as it stands, copied into infoTag.Tag, used to look up a caption, and finally handed to First with ReflectSpecification as the predicate.

That last call is where it breaks. First has no fallback, so when no entry is accepted it throws InvalidOperationException, and the comment above it already says that the saved type has to match one of the keys. Nothing before it enforces that. A settings value can outlive the set of keys it was chosen from, for instance when a field is dropped or renamed, or when someone edits the settings by hand.

The consequence is out of proportion to the cause. The program starts by running a new StateFieldInstance, and NewDescriptor is part of setting that form up, so the exception probably means no main window at all. These lines only read the setting and never correct it, so the next start meets the same value. A remembered filter choice is a convenience and should never decide whether the form opens.

There is a quieter form of the same weakness in the captions. Each entry takes its Text straight from ExcludeProducer.GetString, and infoTag does the same for the active type. If ExcludeProducer is an ordinary resource manager, which it probably is, GetString returns null for a name it does not hold, and the entry becomes a blank row. It can still be clicked, but nobody can tell what it filters on. Showing the raw key is plain but usable, so I treat both as one problem: a filter key that cannot be resolved.

For the saved type, I want to settle the question before anything uses the value. The keys that fill the drop-down are already at hand in arr, so the natural test is whether the saved type is among them. If it is, it stays; if it is blank or unknown, the type becomes "any". After that, infoTag.Tag, infoTag.Text and the First call all work from a value that has an entry, and none of them needs its own special case.

The alternative the code suggests is to swap First for FirstOrDefault and skip the check mark on null. That stops the exception but leaves the form half restored: infoTag.Tag would still hold the unknown type, the button would probably have no text, and no entry would be checked. Whatever filters the list by that type would then be working from a key nobody offers. Catching the exception has the same flaw, because Tag and Text are assigned before the throw.

I also drop the existing way of finding the default, which asks AwakePage and PushPage for entry 0 and casts the result with as. It can yield null if the value is not a string, and it says "any" only indirectly. Since the list is built with "any" at its head, naming that key directly gives the same default for a blank setting. Holding the key in one constant keeps the head of the list and the fallback from drifting apart.

Take a saved type of "bpm", assuming GetFieldKeys does not return it. Today it passes the whitespace test, infoTag.Tag becomes "bpm", and First throws once ReflectSpecification has turned down every entry. With the check in place, "bpm" is not among the keys, the active type becomes "any", the button shows the caption for "any", and that entry is checked. A saved type of three spaces ends on "any" both before and after.

Now take a saved type that is offered, say "title", assuming it is one of the field keys. It is found, returned unchanged, and everything downstream receives the same string as today. For captions, a key with text keeps that text, because the fallback only applies when the lookup gives null. An empty string held on purpose in the resources would still be shown as empty, which I leave alone.

Membership is an exact, case-sensitive comparison, so a saved "Title" would not count as "title" and would fall back to "any". That fits how the keys are used: each is stored as it comes in an entry's Tag. ReflectSpecification probably compares that Tag with the active type; its body still has to be checked for anything looser, since a looser match would accept values that the membership test turns down.

Turning arr into an array matters slightly. Union is lazy, so testing membership on the sequence would walk the GetFieldKeys result a second time. With an array, the entries and the check come from one snapshot, and the First call cannot be let down by a key that appeared in only one of two passes. I also leave the settings untouched: the fallback applies to the running form, and whether the stored value is replaced later depends on whatever saves the filter choice. The keyword is still restored, so a user who lands on "any" keeps the text they had typed, applied to the wider filter. Any code that reads FilterListViewType directly instead of infoTag.Tag would still see the old value, which is worth a quick search.

Tests should pin the choice of type first: an offered key comes back unchanged, while null, an empty string, whitespace and an unknown key all give "any". On the form, an unknown saved type should leave exactly the "any" entry checked, infoTag.Tag equal to "any" and the keyword box filled. For captions, a known key should give its resource text and a key with no resource should give the key itself. The comments that describe First as throwing and the default as coming from entry 0 stop being true, so they have to change along with the code, as do the summaries that describe the restore.

@@ -2,9 +2,10 @@
  * Wires up the main form's menus, toolbars, images and tag-field controls at load time. Three
  * provider lists fill paired menu and toolbar drop-downs, and resource images are shared between
  * paired items. Tag-field buttons and panels get icons and resize listeners, the filter drop-down
- * is filled from the field keys, and each tag key is bound to its combo box and label. Hard-coded
- * pixel sizes pass through DatabaseMapper.RateContainer before use. Helper objects created here
- * keep a back-reference to the form and stay alive through the event subscriptions made on them.
+ * is filled from the field keys, and each tag key is bound to its combo box and label. A saved
+ * filter type that matches no drop-down entry falls back to "any". Hard-coded pixel sizes pass
+ * through DatabaseMapper.RateContainer before use. Helper objects created here keep a
+ * back-reference to the form and stay alive through the event subscriptions made on them.
  */
 using MusicTag.Consumers;
 using MusicTagWinApp.Adapter;
@@ -21,6 +22,12 @@
 {
     internal partial class StateFieldInstance : Form
     {
+        /// <summary>
+        /// Key of the "any" filter entry. It heads the infoTag drop-down and is the filter type used
+        /// when the saved one is blank or has no entry.
+        /// </summary>
+        private const string AnyFilterKey = "any";
+
         /// <summary>
         /// Sets the window icon and fills three pairs of drop-downs, a menu one and a toolbar one,
         /// with one entry per provider source, so both entries for a source share a caption and
@@ -216,7 +223,8 @@
         /// <summary>
         /// Fills the infoTag filter drop-down with "any" plus every field key. It then restores the
         /// saved filter type and keyword from settings and checks the menu entry for the active
-        /// type.
+        /// type. A saved type that is blank or has no entry is replaced by "any", while the keyword
+        /// is restored in every case.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void NewDescriptor()
@@ -224,8 +232,10 @@
             var vali = new ValueGlobal();
             vali.m_BroadcasterGlobal = this;
 
-            // "any" comes first, and Union keeps only one copy if GetFieldKeys also returns it.
-            var arr = new[] { "any" }.Union(GetFieldKeys());
+            // "any" comes first, and Union keeps only one copy if GetFieldKeys also returns it. The
+            // keys are held in an array because the saved type is checked against the same set that
+            // fills the drop-down.
+            var arr = new[] { AnyFilterKey }.Union(GetFieldKeys()).ToArray();
             vali.setterGlobal = infoTag.DropDownItems;
             foreach (var item in arr)
             {
@@ -240,28 +250,45 @@
                 var sub = new ToolStripMenuItem
                 {
                     Tag = Global._ReaderGlobal,
-                    Text = Properties.Resources.ExcludeProducer.GetString(Global._ReaderGlobal)
+                    Text = GetFilterCaption(Global._ReaderGlobal)
                 };
                 sub.Click += Global.ManageSpecification;
                 Global.m_ConnectionGlobal.setterGlobal.Add(sub);
             }
 
-            vali.m_ServiceGlobal = Properties.Settings.Default.FilterListViewType;
+            // The type is settled before anything uses it, so the button's Tag, its caption and the
+            // checked entry all agree. The setting itself is only read here, not corrected.
+            vali.m_ServiceGlobal = ResolveFilterType(Properties.Settings.Default.FilterListViewType, arr);
             var keyword = Properties.Settings.Default.FilterListViewKeyword;
-            // An empty or whitespace setting falls back to the value AwakePage and PushPage
-            // produce for item 0, the "any" entry. If that value is not a string, the as cast
-            // gives null.
-            if (string.IsNullOrWhiteSpace(vali.m_ServiceGlobal))
-                vali.m_ServiceGlobal = PushPage(AwakePage(vali.setterGlobal, 0)) as string;
             infoTag.Tag = vali.m_ServiceGlobal;
-            infoTag.Text = Properties.Resources.ExcludeProducer.GetString(vali.m_ServiceGlobal);
-            // First throws if ReflectSpecification accepts no item, so the saved type has to match
-            // one of the keys added above.
+            infoTag.Text = GetFilterCaption(vali.m_ServiceGlobal);
+            // First throws if ReflectSpecification accepts no item. The active type is always one of
+            // the keys added above, so there is an entry for it to find.
             vali.setterGlobal.Cast<ToolStripMenuItem>().First(vali.ReflectSpecification).Checked = true;
 
             m_AccountTag.Text = keyword;
             infoTag.Width = DatabaseMapper.RateContainer((float)100);
             _FacadeSystem.Width = DatabaseMapper.RateContainer((float)190);
+        }
+        /// <summary>
+        /// Returns the filter type to start with: the saved one if the drop-down offers it, and
+        /// "any" if it is blank or unknown.
+        /// </summary>
+        private static string ResolveFilterType(string savedType, string[] filterKeys)
+        {
+            // The comparison is exact, because the keys are stored unchanged in each entry's Tag.
+            if (!string.IsNullOrWhiteSpace(savedType) && filterKeys.Contains(savedType))
+                return savedType;
+
+            return AnyFilterKey;
+        }
+        /// <summary>
+        /// Returns the caption for a filter key, or the key itself if the resources hold no text for
+        /// it, so that no entry is left blank.
+        /// </summary>
+        private static string GetFilterCaption(string filterKey)
+        {
+            return Properties.Resources.ExcludeProducer.GetString(filterKey) ?? filterKey;
         }
         /// <summary>
         /// Binds each tag key to its combo box and label through EnableStub. The combo boxes come
